The money boxes accept any typed or pasted text, so a stray letter or a pasted "1,500 ريال" is only caught later, when a form's own validation fails on submit. Negative amounts are not supported either. A box created with a negative starting amount shows the minus as the money format writes it, but that text cannot be parsed back, so a form that merely displays an existing negative balance fails validation. Money entry should refuse characters it cannot use, round-trip signed amounts when a screen asks for them, and percentages should get an equivalent input box.

Today `MoneyBox` is a plain `TextBox` with two behaviours. It selects its text on focus, and on `LostFocus` it runs `TryMoney` and, if that succeeds, rewrites the text through `M`. Nothing restricts what goes into the box. A letter typed by mistake, or a paste that carries a currency word, stays in the box as typed. The problem then surfaces only when the caller parses the text and shows an error, long after the keystroke that caused it.

The negative case is a real inconsistency rather than a missing nicety. `M` formats with `MoneyFormat`, whose negative section is a left-to-right mark followed by `-#,##0`. `MoneyBox(-1500)` therefore starts with the text "\u200E-1,500". `TryMoney` strips only commas, the Arabic comma, spaces and the Arabic thousands separator, then parses with `NumberStyles.None`. Both the mark and the minus survive into that parse, so it fails. Leaving the box does nothing, and the caller's own `TryMoney` rejects the value the box was given. The box's own doc comment explains that it is left-to-right so the minus stays in place, so negatives clearly were meant to appear there, but nothing in this class can read one back.

I do not want to loosen `TryMoney` itself. Its comment states that signs are rejected, and screens that take a fee or a payment most likely depend on that rejection to keep amounts non-negative. Instead I add a separate `TrySignedMoney`. It removes direction marks (LRM, RLM and the Arabic letter mark), trims, and accepts one leading minus, either ASCII '-' or U+2212. It then hands the remainder to `TryMoney`, so digit normalisation and separator handling stay in one place. Blank input stays a valid zero, matching `TryMoney`. A minus with nothing after it is rejected rather than read as zero, and a second minus or a trailing one falls through to `TryMoney` and fails there.

`MoneyBox` gains an optional `allowNegative` parameter, defaulting to false, at the end of the parameter list. Every existing call compiles and behaves as before with respect to signs. When the flag is set, `LostFocus` parses with `TrySignedMoney` instead of `TryMoney`. The reformat still goes through `M`, so the text a signed box writes is exactly what `TrySignedMoney` reads. A box created with a negative initial value but without the flag keeps today's behaviour. I do not infer the flag from the initial value, because that would quietly change what such a caller gets.

For the input restriction I considered a validation rule or a masked-text approach through bindings. But the boxes here are built in code, with no binding to validate against, and the failure is the character itself. Handling `PreviewTextInput` and the paste event is the lightest fit. One private helper, `RestrictInput`, takes a predicate on characters so the money and percent boxes share the mechanism. It marks typed text as handled when any character fails the predicate, and it cancels a paste holding a disallowed character. For pastes it also drops whitespace and direction marks and normalises digits with `NormalizeDigits`. That way an amount copied from a report rendered with `M`, including the mark before a negative, pastes cleanly. It then replaces the paste data with plain Unicode text and sets `FormatToApply` to match.

The character sets must mirror what the parsers accept, or the filter would block input the parser is happy with. For money that means the three digit ranges `NormalizeDigits` knows (Western, Arabic-Indic, extended Persian), plus ',' , '،' and '٬', which `TryMoney` removes. When the box is signed, it also includes the two minus signs `TrySignedMoney` accepts. For percentages the set is the same digits plus '.', '٫', '%' and '٪', the characters `TryPercent` maps or removes. I factor the digit-range check out as `IsAnyDigit` so that check appears in one place besides `NormalizeDigits`'s own loop.

The filter checks characters, not position. A signed box still accepts "5-" at the keyboard, and that is fine: `LostFocus` leaves unparseable text as typed, exactly as today, and the caller's parse reports it. The same applies to a number too long for a `long`; text arriving by drag and drop does not bypass the paste handler, because WPF raises the same pasting event for a drop. The box never silently rewrites something it cannot parse.

`TryPercent` has no box at all today, so each percent field is presumably a bare `TextBox` with its own ad hoc handling. I add `PercentBox`, built like `MoneyBox`: left-to-right, left-aligned, select on focus, restricted input. On leaving, a parseable value is rewritten with Western digits and zero becomes empty. I format with `decimal.ToString` under the invariant culture rather than a fixed pattern like "0.##". A fixed number of decimals would round what the user typed, so the box would hold a different value from the one entered. The invariant `ToString` keeps the decimal's own scale, so "12.50" stays "12.50".

Two examples. With `MoneyBox(-1500, allowNegative: true)`, the initial text is "\u200E-1,500". Today, leaving the box keeps that text and any `TryMoney` on it returns false. With the new lines, `TrySignedMoney` strips the mark to get "-1,500", takes the minus, parses "1,500" to 1500 and yields -1500, which `M` writes back as the same "\u200E-1,500". In a percent box, typing "١٢٫٥٪" reaches `TryPercent` as "12.5", parses to 12.5, and the box then shows "12.5". Pressing 'x' in either box does nothing, whereas today it lands in the text.

Comments have to follow. The `LostFocus` comment in `MoneyBox` mentions only `TryMoney`, so it needs the signed path and the examples of text left alone. `MoneyBox` gets a remark naming `allowNegative` and pointing signed callers to `TrySignedMoney`. The comment on `MoneyFormat` gets a note that the mark it writes is stripped again on parsing, since that round trip is now a contract between the two. The `TryMoney` comment stays accurate as it stands, because its sign rejection is unchanged.

No new import is needed. The paste types, `DataObject` and `DataFormats`, live in `System.Windows`, which the file already imports. The event arguments are inferred inside lambdas, and `Func` comes from the implicit usings that already supply `Action`. The new helpers are private apart from `TrySignedMoney` and `PercentBox`. Screens that want a signed amount must pass the flag and parse with the new method.

A test should pin down several `TrySignedMoney` cases. "\u200E-1,500" gives -1500; "−٢٥٠" with U+2212 gives -250; "" and a lone mark give 0 and true; "-", "--5" and "5-" give false. M(x) must parse back to x for a few positive and negative values. `TryMoney("-5")` must still return false. At the UI level, a paste of "1 500" into a money box must arrive as "1500", and a paste containing a letter must be cancelled.

@@ -20,6 +20,12 @@
 
     /// <summary>المبالغ بأعداد غربية حصراً مهما كان إعداد المعهد أو الجهاز.</summary>
     public static string M(long value) => value.ToString(MoneyFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+    // LRM, RLM and the Arabic letter mark: invisible, and present in copied negatives from M.
+    private static bool IsDirectionMark(char ch) => ch is '\u200E' or '\u200F' or '\u061C';
+
+    private static string StripDirectionMarks(string text) =>
+        text.Replace("\u200E", "").Replace("\u200F", "").Replace("\u061C", "");
 
     /// <summary>يقبل المبالغ بالأرقام العربية/الفارسية والفاصلة العربية أو الإنكليزية.</summary>
     public static bool TryMoney(string? text, out long value)
@@ -33,6 +39,34 @@
         return long.TryParse(cleaned, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
     }
 
+    /// <summary>
+    /// Like TryMoney but also accepts one leading minus (ASCII or U+2212) and ignores direction
+    /// marks, so the text M writes for a negative value, such as "\u200E-1,500", parses back.
+    /// </summary>
+    public static bool TrySignedMoney(string? text, out long value)
+    {
+        // Blank input, or only direction marks, is a valid zero as in TryMoney. A minus with no
+        // digits after it is rejected; a second or trailing minus is rejected by TryMoney.
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        var trimmed = StripDirectionMarks(text).Trim();
+        if (trimmed.Length == 0) return true;
+        var negative = IsMinus(trimmed[0]);
+        if (negative)
+        {
+            trimmed = trimmed.Substring(1);
+            if (string.IsNullOrWhiteSpace(trimmed)) return false;
+        }
+        if (!TryMoney(trimmed, out var magnitude)) return false;
+        value = negative ? -magnitude : magnitude;
+        return true;
+    }
+
+    // Characters a money box lets through: the digit sets NormalizeDigits knows, the separators
+    // TryMoney removes, and for signed boxes the minus signs TrySignedMoney accepts.
+    private static bool IsMoneyChar(char ch, bool allowNegative) =>
+        IsAnyDigit(ch) || ch is ',' or '،' or '٬' || (allowNegative && IsMinus(ch));
+
     public static bool TryPercent(string? text, out decimal value)
     {
         // Blank input is a valid zero. The Arabic percent and decimal signs are mapped first, so
@@ -43,6 +77,10 @@
         return decimal.TryParse(cleaned, System.Globalization.NumberStyles.AllowDecimalPoint,
             System.Globalization.CultureInfo.InvariantCulture, out value);
     }
+
+    // Characters a percent box lets through, matching what TryPercent maps or removes.
+    private static bool IsPercentChar(char ch) =>
+        IsAnyDigit(ch) || ch is '.' or '٫' or '%' or '٪';
 
     /// <summary>الأرقام العربية (٠-٩) والفارسية (۰-۹) إلى أرقام غربية (0-9).</summary>
     public static string NormalizeDigits(string text)
@@ -60,8 +98,17 @@
         return builder.ToString();
     }
 
+    private static bool IsAnyDigit(char ch) =>
+        (ch >= '0' && ch <= '9') || (ch >= '\u0660' && ch <= '\u0669') || (ch >= '\u06F0' && ch <= '\u06F9');
+
+    private static bool IsMinus(char ch) => ch is '-' or '\u2212';
+
     /// <summary>خانة مبلغ تتنسق تلقائياً عند الخروج؛ الاتجاه إنكليزي لمنع بقاء علامة الناقص يمين الرقم.</summary>
-    public static TextBox MoneyBox(long initial = 0, double width = 160)
+    /// <remarks>
+    /// Keystrokes and pastes are limited to digits and thousands separators, plus a minus sign when
+    /// allowNegative is set; callers of a signed box read it back with TrySignedMoney.
+    /// </remarks>
+    public static TextBox MoneyBox(long initial = 0, double width = 160, bool allowNegative = false)
     {
         var box = new TextBox
         {
@@ -73,13 +120,79 @@
         };
         box.LostFocus += (_, _) =>
         {
-            // Leaving the box reformats a parseable amount, so typing 1500 shows 1,500 and zero
-            // becomes empty. Text that fails to parse is left as typed, for the caller's
-            // validation to report.
-            if (TryMoney(box.Text, out var parsed)) box.Text = parsed == 0 ? "" : M(parsed);
+            // Leaving the box reformats a parseable amount, so typing 1500 shows 1,500, -1500 in a
+            // signed box shows the text M writes for -1500, and zero becomes empty. Text that fails
+            // to parse (a misplaced minus, or a number too large) is left as typed, for the
+            // caller's validation to report.
+            long parsed;
+            var ok = allowNegative ? TrySignedMoney(box.Text, out parsed) : TryMoney(box.Text, out parsed);
+            if (ok) box.Text = parsed == 0 ? "" : M(parsed);
         };
         box.GotFocus += (_, _) => box.SelectAll();
+        RestrictInput(box, ch => IsMoneyChar(ch, allowNegative));
         return box;
+    }
+
+    /// <summary>
+    /// A percent box that behaves like MoneyBox: keystrokes and pastes are limited to what
+    /// TryPercent understands, and leaving the box rewrites a parseable value with Western digits,
+    /// so "١٢٫٥٪" shows as 12.5 and zero becomes empty. Text that fails to parse is left as typed.
+    /// </summary>
+    public static TextBox PercentBox(decimal initial = 0, double width = 90)
+    {
+        var box = new TextBox
+        {
+            Text = initial == 0 ? "" : Percent(initial),
+            Width = width,
+            FlowDirection = FlowDirection.LeftToRight,
+            HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+        };
+        box.LostFocus += (_, _) =>
+        {
+            if (TryPercent(box.Text, out var parsed)) box.Text = parsed == 0 ? "" : Percent(parsed);
+        };
+        box.GotFocus += (_, _) => box.SelectAll();
+        RestrictInput(box, IsPercentChar);
+        return box;
+    }
+
+    // The decimal keeps its own scale, so nothing the user typed is rounded away.
+    private static string Percent(decimal value) =>
+        value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Blocks typed text containing a character the box does not accept, and cancels a paste
+    /// holding one. Whitespace and direction marks in a paste are dropped and its digits made
+    /// Western, so an amount copied from a report pastes cleanly. Text arriving another way, such
+    /// as drag and drop, still goes through the reformatting and the caller's parsing.
+    /// </summary>
+    private static void RestrictInput(TextBox box, Func<char, bool> allowed)
+    {
+        box.PreviewTextInput += (_, e) =>
+        {
+            foreach (var ch in e.Text)
+            {
+                if (!allowed(ch)) { e.Handled = true; return; }
+            }
+        };
+        DataObject.AddPastingHandler(box, (_, e) =>
+        {
+            if (e.DataObject.GetData(DataFormats.UnicodeText, true) is not string pasted)
+            {
+                e.CancelCommand();
+                return;
+            }
+            var kept = new System.Text.StringBuilder(pasted.Length);
+            foreach (var ch in pasted)
+            {
+                if (char.IsWhiteSpace(ch) || IsDirectionMark(ch)) continue;
+                if (!allowed(ch)) { e.CancelCommand(); return; }
+                kept.Append(ch);
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, NormalizeDigits(kept.ToString()));
+            e.FormatToApply = DataFormats.UnicodeText;
+        });
     }
 
     private const MessageBoxOptions RtlOptions =
@@ -201,6 +314,7 @@
         Col(header, path, width, "{0:" + MoneyFormat + "}");
 
     /// <summary>في خانة السالب تبقى العلامة يساراً لا تقفز إلى آخر الرقم في الواجهة العربية.</summary>
+    /// <remarks>TrySignedMoney strips the left-to-right mark again, so text written with this format parses back.</remarks>
     private const string MoneyFormat = "#,##0;\u200E-#,##0;0";
 
     /// <summary>أرقام غربية في خانات التواريخ والعدادات مهما كان إعداد الجهاز.</summary>
